The loading screen shown while a player goes from the main line back to the lobby says little and is partly wrong. The same line of text stays up the whole time. Every queued item moves the bar equally, so closing a small panel counts as much as building the lobby. Just before the screen closes, the full bar drops back to about three quarters.

The text should name the current phase of the return, the bar should give the heavy steps a larger share, and it should stay full once it is full. The order of the work and the number of frames it takes must not change.

The return to the lobby is spread over frames on purpose. `GoToLobby_1_Update` does one thing per call: it destroys one UI named in `deletQueue`, or else runs one entry of `mCallBackQueue`, or else finishes the stage. After that it works out how much is left and passes a fraction to the loading screen. That structure is sound and I want to keep it. What is weak is the information the player gets from it.

The clearest fault is at the very end. When both queues are empty, the last branch sets the player state, clears `ReturnLobbyStep_1` and calls `ShowUILobby`, which fills `mCallBackQueue` with five new entries for the second stage. The code then falls through to the progress calculation, which counts those five entries against the first stage's total.

With real numbers, ten UI destructions and nine callbacks give a `totalNum` of 19. On the frame that runs the last empty entry nothing is left, so the bar shows 1. One frame later the branch above refills the queue, the remaining count is 5, and the bar is set to 1 - 5/19, about 0.74. The loading screen is destroyed by the first step of the second stage, so the last value the bar is given is a step backwards.

The second weakness is that the bar counts entries rather than work. Destroying a panel, working out a round index and building the lobby each move it by 1/19. Going by their names and calls, `CreatBigMap` and `FreeResource` are probably the two slow ones, while the ten destructions should be cheap. Today the bar is past half, at 10/19 or roughly 0.53, before any callback has run, and then it sits still during the part that takes time.

The third is the text. `ReturnSmallMap` sets one message and the stage never touches it again. If the lobby takes a moment to build, the player sees a motionless bar above a sentence that says only that a return is happening.

The last two come from the same place: a queue entry is a bare delegate, so it can carry neither a size nor a description. I will let each entry be a small `ReturnStep` holding the callback, a weight and an optional text. `mCallBackQueue` is a private field, so changing its element type stays inside this class. The constructor that takes a guid and `RestartOrContinue`, which the rest of the program uses, keep their signatures.

I considered keeping the delegates and adding parallel queues for weights and texts, but three queues that must be dequeued in step are easy to break. I also considered folding the UI destructions into the same queue. That would be tidier, but it would alter the order if a return were requested twice, because today all pending destructions run before any callback. Keeping `deletQueue` as names, with a fixed weight of 1 each, avoids that question.

For the weights I choose 2 for `FreeCreidResouce`, 1 for `CalculateRoundIndex`, 8 for `CreatBigMap`, 4 for `FreeResource` and 1 for each of the five empty frames. With the ten destructions that makes 30. These are judgements about relative cost, not measurements, and they sit beside the steps where they can be tuned. The remaining work is always summed from what is actually queued, so adding a step later needs no separate total to be corrected.

The same run then gives different values. After the ten destructions 20 of 30 is left and the bar shows about 0.33 instead of 0.53. Just before the lobby is built it stands at 13/30, about 0.43, and just after at 21/30, which is 0.7. After the resources are freed it shows 25/30, about 0.83, where the present code gives 14/19, about 0.74. The five empty frames carry it to 1.

To keep it at 1, the finishing branch returns straight after `ShowUILobby`. The bar was already set to full on the previous frame, so nothing more needs to be shown. I also give the second stage's steps a weight of zero and no text, because they belong to no bar: the first of them closes the loading screen. The early return alone cures the drop, and the zero weights simply state the truth about those steps.

The text has a timing trap. A step blocks the frame it runs in, so a message set together with that step would only be drawn once the step is over. The refresh therefore runs after the current step and announces the text of the next one, by peeking at the queue. When `CalculateRoundIndex` has run, the lobby message is already on the screen for the frame in which `CreatBigMap` does its work. A step without a text leaves the current one standing, so neighbouring steps can share a phase without repeating the string.

I remember the last text in `curTips` and set it again only when it differs, to avoid rewriting a label every frame. `ReturnSmallMap` must store its opening message there too. Otherwise a second return could start with a stale value and skip an update it needs. The opening message stays the same and covers the wait before `StartReturn`; the phase texts begin with the first unit of work.

Other edge cases keep their present outcome. If the loading screen is missing, the refresh does nothing and the steps still run. Empty frames still consume a frame, now as steps with no callback. If a second return is requested while one is in progress, its items still join those already queued, the total is recomputed over all of them, and the bar starts again from the bottom. Whether such a request should be refused is a separate question, and I leave it alone.

The second stage has to read the new entry type as well, so both stages go through one `RunNextStep`, which dequeues a step and calls it if it has a callback. The stage still runs one entry per frame and clears its flag when the queue is empty. The five entries are the same as before: close the loading screen, wait three frames, create the small map. The comments describing null entries and the worked progress example need to follow, since both would otherwise be wrong.

A test would drive `update` after `StartReturn` and record what the loading screen receives. It should pin down that the values never decrease, that they end at 1 with no later call, that the first stage still takes nineteen working frames plus the finishing one, and that the callbacks run in the present order. It should also check that the lobby text is set before `CreatBigMap` is called, because that ordering is the one most easily lost in a later tidy-up.

@@ -19,10 +19,39 @@
     /// </summary>
     Queue<string> deletQueue = new Queue<string>();
     /// <summary>
-    /// Steps run one per frame; a null entry does nothing but uses up a frame and counts toward
-    /// loading progress.
-    /// </summary>
-    Queue<CallBackDelegateEvent> mCallBackQueue = new Queue<CallBackDelegateEvent>();
+    /// Steps run one per frame. A step without a callback does nothing but uses up a frame, and
+    /// its weight still counts toward loading progress.
+    /// </summary>
+    Queue<ReturnStep> mCallBackQueue = new Queue<ReturnStep>();
+
+    /// <summary>
+    /// Share of the loading bar and text for the UI destructions in deletQueue.
+    /// </summary>
+    const int DeleteUIWeight = 1;
+    const string DeleteUITips = "正在清理场景...";
+
+    /// <summary>
+    /// Text last given to the loading screen; it is set again only when it changes.
+    /// </summary>
+    string curTips = string.Empty;
+
+    /// <summary>
+    /// One frame of the return. Weight is its share of the loading bar relative to the other
+    /// steps. Tips is the text shown while it runs; null keeps the text already there.
+    /// </summary>
+    class ReturnStep
+    {
+        public readonly CallBackDelegateEvent Callback;
+        public readonly int Weight;
+        public readonly string Tips;
+
+        public ReturnStep(CallBackDelegateEvent callback, int weight, string tips)
+        {
+            Callback = callback;
+            Weight = weight;
+            Tips = tips;
+        }
+    }
 
     /// <summary>
     /// Stage 1 runs first. Stage 2 runs only after stage 1 has turned itself off and ShowUILobby
@@ -124,25 +153,79 @@
         }
         else if (mCallBackQueue.Count > 0)
         {
-            CallBackDelegateEvent callback = mCallBackQueue.Dequeue();
-            if (callback != null)
-                callback();
+            RunNextStep();
         }
         else
         {
             ClientGlobalData.playerState = PlayerState.MainLine_Scene;
             ReturnLobbyStep_1 = false;
             ShowUILobby();
-        }
-
+            // The bar is already full, and the queue now holds the steps of stage 2, which are
+            // not part of it.
+            return;
+        }
+
+        RefreshLoading();
+    }
+
+    void AddReturnStep(CallBackDelegateEvent callback, int weight, string tips)
+    {
+        mCallBackQueue.Enqueue(new ReturnStep(callback, weight, tips));
+    }
+
+    void AddEmptyFrames(int count, int weight, string tips)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddReturnStep(null, weight, tips);
+        }
+    }
+
+    void RunNextStep()
+    {
+        ReturnStep step = mCallBackQueue.Dequeue();
+        if (step.Callback != null)
+            step.Callback();
+    }
+
+    /// <summary>
+    /// Sum of the weights of everything still queued.
+    /// </summary>
+    int GetRemainWork()
+    {
+        int remain = deletQueue.Count * DeleteUIWeight;
+        foreach (ReturnStep step in mCallBackQueue)
+        {
+            remain += step.Weight;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// Updates the bar and the text of the loading screen. The text is that of the next step,
+    /// because a step blocks its own frame and a text set along with it would be drawn too late.
+    /// </summary>
+    void RefreshLoading()
+    {
         UILoading loading = UIMgr.Single().GetUI<UILoading>();
-        if (loading != null)
-        {
-            // Share of work still left, measured against the starting total. With totalNum 19 and
-            // 4 items left, the bar shows 1 - 4/19 ≈ 0.79.
-            float num = (deletQueue.Count + mCallBackQueue.Count) / (totalNum * 1.0f);
-
-            loading.SetProgressValue(1f - num);
+        if (loading == null)
+            return;
+
+        // Share of work still left, measured against the starting total. With totalNum 30 and a
+        // weight of 5 left, the bar shows 1 - 5/30 ≈ 0.83.
+        float num = GetRemainWork() / (totalNum * 1.0f);
+        loading.SetProgressValue(1f - num);
+
+        string tips = null;
+        if (deletQueue.Count > 0)
+            tips = DeleteUITips;
+        else if (mCallBackQueue.Count > 0)
+            tips = mCallBackQueue.Peek().Tips;
+
+        if (!string.IsNullOrEmpty(tips) && tips != curTips)
+        {
+            curTips = tips;
+            loading.SetLoadingTips(curTips);
         }
     }
 
@@ -150,9 +233,7 @@
     {
         if (mCallBackQueue.Count > 0)
         {
-            CallBackDelegateEvent callback = mCallBackQueue.Dequeue();
-            if (callback != null)
-                callback();
+            RunNextStep();
         }
         else
         {
@@ -334,8 +415,8 @@
 
     /// <summary>
     /// Shows the loading screen, loads the "Empty" scene and queues ten UI destructions plus nine
-    /// callbacks (four steps and five nulls). It then hands StartReturn to UITools.delayDo with
-    /// 0.2.
+    /// weighted steps (four with a callback and five empty frames). It then hands StartReturn to
+    /// UITools.delayDo with 0.2.
     /// </summary>
     public void ReturnSmallMap(bool delayCreate = true)
     {
@@ -345,7 +426,8 @@
         RoleCardItem item = RoleCard.Instance.RandRoleCard();
         loading.SetRoleCardInfo(item);
         loading.SetProgressValue(0f);
-        loading.SetLoadingTips("正在返回大厅...");
+        curTips = "正在返回大厅...";
+        loading.SetLoadingTips(curTips);
 
         //不管清除掉
         CClientApp.get().SoundMgr.Stop(_eSoundLayer.LayerNormal);
@@ -363,18 +445,16 @@
 
         // Order matters: CalculateRoundIndex must set curRoundIndex before CreatBigMap uses it,
         // and FreeResource unloads assets after the lobby is built.
-        mCallBackQueue.Enqueue(new CallBackDelegateEvent(FreeCreidResouce));
-        mCallBackQueue.Enqueue(new CallBackDelegateEvent(CalculateRoundIndex));
+        // The weights are rough relative costs; building the lobby is taken as the heaviest.
+        AddReturnStep(FreeCreidResouce, 2, null);
+        AddReturnStep(CalculateRoundIndex, 1, "正在创建大厅...");
         
-        mCallBackQueue.Enqueue(new CallBackDelegateEvent(CreatBigMap));
-
-        mCallBackQueue.Enqueue(new CallBackDelegateEvent(FreeResource));
-        // These empty entries hold stage 1 for five more frames and raise totalNum.
-        for (int i = 0; i < 5; i++)
-        {
-            mCallBackQueue.Enqueue(null);
-        }
-        totalNum = deletQueue.Count + mCallBackQueue.Count;
+        AddReturnStep(CreatBigMap, 8, null);
+
+        AddReturnStep(FreeResource, 4, "正在释放资源...");
+        // These empty steps hold stage 1 for five more frames and raise totalNum.
+        AddEmptyFrames(5, 1, "即将进入大厅...");
+        totalNum = GetRemainWork();
         UITools.delayDo(0.2f, StartReturn);
     }
 
@@ -382,12 +462,11 @@
     {
         // Replaces the drained queue. The loading UI goes first, three empty frames follow, and
         // the small map is built last from the round index set in stage 1.
-        mCallBackQueue = new Queue<CallBackDelegateEvent>();
-        mCallBackQueue.Enqueue(DestroyUILoading);
-        mCallBackQueue.Enqueue(null);
-        mCallBackQueue.Enqueue(null);
-        mCallBackQueue.Enqueue(null);
-        mCallBackQueue.Enqueue(CreateSmallMap);
+        // None of these steps has a weight or a text, since the loading UI is gone after the first.
+        mCallBackQueue = new Queue<ReturnStep>();
+        AddReturnStep(DestroyUILoading, 0, null);
+        AddEmptyFrames(3, 0, null);
+        AddReturnStep(CreateSmallMap, 0, null);
         ReturnLobbyStep_2 = true;
     }
 
